TinTucDanhMucRepeater keeps showing the rows from its first data source lookup. Once its items exist, pointing DataSourceID at another data source has no effect, and neither does calling DataBind after the data has changed. The page renders outdated rows with no error. Changing DataSourceID, in code or through restored view state, should make the repeater show the new source's rows, and an explicit DataBind should read the data again. Existing rows are then recreated, so state set on them is lost. A repeater whose items do not exist yet should behave as before.

The summary on ConnectToDataSourceView states the problem outright: the first successful lookup is cached for the control's lifetime, so later calls never see a changed DataSourceID or refreshed data. The method stores the list in m_currentView and returns it, and the child controls are built from that list. The DataSourceID setter only writes the value into ViewState. Nothing connects the property to the cached view or to rows already built, so after the first build the property and the output can disagree.

This is easy to reach in a page. Reading the Controls collection, or searching inside the repeater, builds the children early. A handler that later picks a different source assigns DataSourceID and expects the list to follow. The assignment succeeds, reading the property back returns the new ID, and the old rows still render. Nothing throws, which makes the cause hard to spot from the page.

DataBind has the same fault from another direction. Today it is simply the one inherited from Control, which raises DataBinding and then binds whatever children are present. It evaluates the template expressions again, but against the same entity objects. If a handler inserts a record and then calls DataBind on a repeater whose rows already exist, the new record cannot appear, because nothing asks the data source for its list a second time.

Take a page with dsA holding three entities and dsB holding five. Something touches the repeater's children, so three rows are built and m_currentView holds dsA's list. Then DataSourceID is set to "dsB". Under the present lines ViewState holds "dsB", m_currentView still holds dsA's list, and three rows render. With the new setter, "dsA" differs from "dsB", so the cached view and the three rows are dropped, and the next build looks up dsB and produces five.

The second example keeps the source and changes its content. Three rows are built from dsA, a fourth entity is saved, and DataBind is called. At present the three existing rows are bound again and three render. With the new DataBind the control discards them, asks dsA for its list and binds the result, which is four rows provided the data source itself returns fresh data. Whether TinTucDanhMucDataSource keeps a cache of its own still has to be checked; the repeater can only stop adding a stale layer on top.

I want one place that knows how to forget, so DiscardItems clears m_currentView, the child collection and the created flag together. Clearing only the cached view would not help, since the built children would remain and no new lookup would run. The order matters too: Controls is cleared while ChildControlsCreated is still true, because reading Controls builds the children first when that flag is false. ClearChildViewState goes with it, so that saved state left over from an old row is not applied to whichever new row takes its position.

Removing the m_currentView cache altogether is the obvious alternative, but it fixes nothing by itself. The rows live in the control tree, and that tree is what renders. Once there is a proper way to invalidate it, the cached view does no harm, and ConnectToDataSourceView can keep its logic. Only its summary has to change, because the lifetime claim stops being true.

The setter compares before it discards. Assigning the same ID is common in page load code that runs on every request, and dropping rows there would lose whatever the page has already done to them. The getter returns an empty string for an unset value, so the comparison treats a null assignment as empty as well; going from unset to null is no change. ViewState still receives exactly the value that was passed. During markup parsing no rows normally exist, so DiscardItems returns early.

ViewState offers a second way to change the ID without touching the setter. If page code assigned "dsB" on one request, the following postback starts from the markup value "dsA" and gets "dsB" back when view state loads. Anything that builds the children during Init would therefore leave dsA's rows behind. LoadViewState compares the ID before and after the base call and discards on a difference. That happens before the framework hands the saved state to the children, so rows built afterwards from dsB still receive the state that belongs to them.

For DataBind I only rebuild when the children already exist. Building unconditionally is tempting, but a hidden repeater with no usable data source can sit on a page that calls Page.DataBind, and that works today because there are no children to bind. Forcing a lookup there would turn a silent call into an HttpException. When nothing has been built there is nothing stale either, so leaving that case alone costs nothing.

OnPreRender must not go through the new DataBind. The framework ensures the children before it calls OnPreRender, so rebuilding at that point would read the source again on nearly every request and throw away any changes that handlers made to individual rows. It binds the existing tree through BindItems instead, which calls base.DataBind just as OnPreRender does now.

BindItems exists because of one awkward case. DataSourceID may itself carry a binding expression, and that is evaluated during base.DataBind, before the children are bound. If the expression yields a new ID, the setter now drops the rows in the middle of binding, and in OnPreRender that would leave an empty control on the page. So BindItems remembers whether the rows existed, and if they disappeared it builds them again and binds just the children. It does not raise DataBinding a second time, which also rules out a loop with an expression that keeps changing its answer.

The designer calls repeater.DataBind on each design view refresh, so it gains from this as well: once children exist, a refresh reads the data source again. The comment there says binding builds the child controls, which does not match a DataBind that only replaces existing ones, so I am rewording it. The visible cost of the whole change is that an explicit DataBind on a built repeater replaces its rows, and references to the old row controls then point at detached objects. A repeater that reads its data again on request cannot avoid that, and it belongs in the property's remarks.

Tests should pin down the switch from dsA to dsB after the children exist, both through the setter and through restored view state, and a DataBind that picks up an added entity. They should also check that assigning the same ID keeps the same row instances, that OnPreRender does not ask the source for a second list when the ID is unchanged, and that DataBind on an unbuilt repeater without a data source still does not throw. A binding expression on DataSourceID that changes its value during OnPreRender deserves a case of its own, expecting the new source's bound rows.

@@ -52,8 +52,9 @@
 		public override string GetDesignTimeHtml()
 		{
 			TinTucDanhMucRepeater repeater = (TinTucDanhMucRepeater) Component;
-			// Binding first builds the child controls from the data source, so the design view
-			// shows the templates filled with data; a missing data source throws from here.
+			// Binding rebuilds child controls that already exist from the data source, so a
+			// refreshed design view shows current data instead of the rows of the first lookup;
+			// a data source that has gone missing throws from here.
 			repeater.DataBind();
 			return base.GetDesignTimeHtml();	
 		}
@@ -178,6 +179,11 @@
 		/// <value>
 		/// The ID of a registered Data Source control.
 		/// </value>
+		/// <remarks>
+		/// Changing the ID drops the items built from the previous data source; they are built
+		/// again from the new one when next needed. Assigning the current ID keeps the items.
+		/// An explicit DataBind also replaces items that already exist.
+		/// </remarks>
 		[Category("Data")]
 		public virtual string DataSourceID
 		{
@@ -189,14 +195,33 @@
 			}
 			set 
 			{
+				// The getter reports an unset ID as an empty string, so null counts as empty here.
+				bool isNewSource = DataSourceID != (value ?? String.Empty);
 				ViewState["DataSourceID"] = value;
+				if (isNewSource)
+					DiscardItems();
 			}
 		}
 		#endregion
 		
 		/// <summary>
-		/// Caches the first successful lookup for the control's lifetime, so later calls never see
-		/// a changed DataSourceID or refreshed data.
+		/// Restores the view state and drops items that were built from another data source.
+		/// </summary>
+		/// <param name="savedState">The saved view state</param>
+		protected override void LoadViewState(object savedState)
+		{
+			string previousID = DataSourceID;
+			base.LoadViewState(savedState);
+			
+			// The restored ID bypasses the property setter, so items built earlier in the request
+			// may belong to the data source named in the markup.
+			if (previousID != DataSourceID)
+				DiscardItems();
+		}
+		
+		/// <summary>
+		/// Caches the first successful lookup until DiscardItems drops it, which happens when
+		/// DataSourceID changes or when DataBind is called on items that already exist.
 		/// </summary>
 		IEnumerable ConnectToDataSourceView()
 		{
@@ -232,6 +257,26 @@
 			}
 			
 			return m_currentView;
+		}
+		
+		/// <summary>
+		/// Drops the cached view and the child controls built from it, so that the next build
+		/// reads the data source named by DataSourceID at that time.
+		/// </summary>
+		private void DiscardItems()
+		{
+			m_currentView = null;
+			
+			// nothing built yet, so nothing to clear
+			if (!ChildControlsCreated)
+				return;
+			
+			// Cleared while the flag is still set, because reading Controls would otherwise
+			// build the children first.
+			Controls.Clear();
+			// Saved state left over from the old items must not reach their replacements.
+			ClearChildViewState();
+			ChildControlsCreated = false;
 		}
 		  
 		/// <summary>
@@ -301,8 +346,44 @@
 		{
 			// Binds the whole subtree just before render, so binding expressions in the templates
 			// resolve against the item containers.
+			// The items are bound as they stand; DataBind would read the data source again and
+			// lose what page code did to them.
+			BindItems();
+			base.OnPreRender(e);
+		}
+		
+		/// <summary>
+		/// Binds the control, reading the data source again if the items already exist.
+		/// </summary>
+		/// <remarks> Existing items are replaced by new ones. If no items exist yet, none are
+		/// built here and the data source is not looked up. </remarks>
+		public override void DataBind()
+		{
+			if (ChildControlsCreated)
+			{
+				DiscardItems();
+				EnsureChildControls();
+			}
+			
+			BindItems();
+		}
+		
+		/// <summary>
+		/// Binds the control and its current items without reading the data source again, unless
+		/// binding itself changes DataSourceID.
+		/// </summary>
+		private void BindItems()
+		{
+			bool hadItems = ChildControlsCreated;
 			base.DataBind();
-			base.OnPreRender(e);
+			
+			// A binding expression on DataSourceID is evaluated before the items are bound. If it
+			// names another data source the items are gone by now, so build and bind the new ones.
+			if (hadItems && !ChildControlsCreated)
+			{
+				EnsureChildControls();
+				DataBindChildren();
+			}
 		}
 		
 		/// <summary>
